Board tiles can come out of a tutorial still wearing tutorial graphics. When a tile is darkened more than once, or darkened and then highlighted, its sorting orders climb with every pass, and unlocking everything can leave it on a tutorial layer instead of as it was before. A tile should only ever show the latest tutorial look, with sorting orders raised once from its own values however often steps repeat. Unlocking a tile, or all of them, should return it to its pre-tutorial appearance. Multi-step tutorials depend on this. Public calls keep their signatures.

The trouble sits in how tile restyles are remembered. ApplyLayerInBoardTile builds a new TileGraphicsLayerMover on every call, and its own comment says it does so even if the tile already has one. ApplySortingLayerInBoardTile does the same with TileGraphicsSortingMover. Each kind goes into its own list, so a tile restyled twice owns two movers in layerMovers and two in graphicsMovers.

That matters because of what a mover remembers. Each one keeps what it needs to undo its own change, and it probably captures the tile's state when it is built or when it first changes something. The first mover for a tile therefore knows the real look, while the second knows only the look the first one left behind. Only the oldest mover leads back to the state before the tutorial.

The undo side does not respect that. ResetLayerInBoardTile and ResetSortingLayerInBoardTile use Find, which returns the first recorded mover, and they undo and remove only that one. ResetAllLayers and ResetAllSortingLayers then walk what is left from index zero upwards. The newest mover runs last, so its idea of the earlier state wins, and that state is a tutorial state.

Take a sprite with sorting order 2 on some ordinary sorting layer. Darkening it moves it to Tiles and pushes the order by 5, giving 7. Darkening it again gives 12, and the second mover remembers Tiles and 7. When everything is unlocked, the per-tile reset runs the first mover and the sprite goes back to 2, which is right. Then the sweep runs the second mover and puts it back on Tiles at 7, where it stays. Meshes and particles drift the same way in steps of 20.

Darkening followed by highlighting shows the same fault. The sprite goes from 2 to 7 on Tiles and then to 12 on TileFront. Unlocking restores 2 through the first mover, and the sweep then restores Tiles and 7 through the second. The comment in UnlockAllTilesLogic even names this case, a tile that was both darkened and highlighted, as the reason for the sweep, yet the sweep is what spoils the result.

This is not an exotic sequence. The tutorial board controller calls LockAll, HighlightTiles and UnlockTiles, in one place with the same list for both arguments, so a tutorial with several steps probably darkens the same tiles again and again. There is a mid-tutorial variant as well: a stale second mover stays listed after a tile is unlocked, and the next unlock of that tile can find it first and apply a darkened look to a tile that should be clear.

The smallest remedy would be to walk both lists backwards in the sweep and make the per-tile reset undo every mover for its tile, newest first. That repairs the final state, but the stack remains, and so does the climb in sorting orders while the tutorial is running. After three darkenings a sprite that started at 2 sits at 17, for no purpose. I would rather remove the stack than learn to unwind it.

So I want one rule: a tile wears at most one tutorial style. A small private class, BoardTileStyle, holds the tile with its layer mover and its sorting mover, applies both changes when it is constructed and reverses both in Undo. The two movers are always created and dropped together today, so keeping them in parallel lists only leaves room for them to disagree. ApplyBoardTileStyle first undoes whatever style the tile has and only then constructs the new one.

That order is essential. Because the old style comes off before the new movers exist, they see the tile's own look whether they capture it in the constructor or at the first change. With the same sprite, darkening gives 7 on Tiles, a second darkening goes back to 2 and again to 7, and a later highlight goes back to 2 and then to 7 on TileFront. A single Undo returns 2 and the ordinary layer in every case.

I considered skipping the work when a tile already wears the requested style, since darkening a dark tile then costs nothing. I decide against it because a tile's graphics may change between steps, and a skipped pass would leave any new renderer untouched. Undoing and reapplying builds fresh movers each time. It does mean a mover's reset now also runs at restyle time, so it is worth checking that the movers tolerate a renderer that has disappeared in the meantime, which the unlock path probably needs already.

For storage I keep a list searched with Find and the same == comparison on the tile that the present lookups use. A dictionary would be quicker, but it would depend on how AbstractTile hashes and compares, which I would have to check first. A search per tile over a board-sized list is cheap, and the present code already pays it on every reset.

The sweep at the end of UnlockAllTilesLogic still has a job, so it stays, now as one call. The loop before it reaches tiles through their cells, so a tile that has left the board since it was styled is not found there, and its style must still be undone and dropped. With one style per tile, the order of that sweep no longer matters, and forward iteration is safe.

The push amounts stay at 5 for sprites and 20 for meshes and particles, now named inside the class that uses them. What does change on screen is that a tile highlighted while dark has its orders raised once instead of twice. It still moves to TileFront, and the first highlight of an unstyled tile ends with exactly the values it gets today. Several comments speak of movers being recorded per change or of both restyles being undone, so they need to describe a single style instead.

A test should use a tile with known layer, sorting layer and orders on a sprite, a mesh and a particle renderer. It should darken it twice and expect a single push, then darken and highlight it and expect the front layers with a single push, and after unlocking expect the starting values each time. Two more cases are worth pinning: unlocking one tile, darkening it again and unlocking it again must still give the starting look, and a styled tile that has left its cell must be restored when everything is unlocked.

@@ -4,8 +4,9 @@
  * into front render layers and blocks player moves. Public calls that change this state start
  * coroutines that wait on lockProcessing, so lock and unlock requests run one at a time. The first
  * lock builds the overlays from Match3Manager's active board, and later locks on the same board
- * reuse them. Each tile restyle is recorded as a mover so it can be undone, and each tile whose
- * movement was disabled is tracked so only those tiles are re-enabled.
+ * reuse them. A tile wears at most one tutorial style at a time, recorded so it can be undone
+ * before another replaces it, and each tile whose movement was disabled is tracked so only those
+ * tiles are re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,15 +110,53 @@
 	/// </summary>
 	private List<AbstractTile> lockedMoveableBoardTiles = new List<AbstractTile>();
 	/// <summary>
-	/// Each mover keeps what it needs to undo one tile's layer change. The reset methods undo the
-	/// changes and drop the movers.
-	/// </summary>
-	private List<TileGraphicsLayerMover> layerMovers = new List<TileGraphicsLayerMover>();
-	/// <summary>
-	/// Each mover keeps what it needs to undo one tile's sorting changes on its sprites, meshes and
-	/// particles.
-	/// </summary>
-	private List<TileGraphicsSortingMover> graphicsMovers = new List<TileGraphicsSortingMover>();
+	/// The styles currently worn by board tiles, never more than one per tile. Add to it only
+	/// through ApplyBoardTileStyle, which keeps that true.
+	/// </summary>
+	private List<BoardTileStyle> boardTileStyles = new List<BoardTileStyle>();
+
+	/// <summary>
+	/// The tutorial look one board tile is wearing: its render layer and the sorting of its
+	/// sprites, meshes and particles, together with what is needed to take that look off again.
+	/// </summary>
+	private class BoardTileStyle
+	{
+		// How far sorting orders are pushed up on top of the sorting-layer change.
+		private const int SPRITES_ORDER_PUSH = 5;
+		private const int MESHES_ORDER_PUSH = 20;
+		private const int PARTICLES_ORDER_PUSH = 20;
+
+		public readonly AbstractTile tile;
+
+		private readonly TileGraphicsLayerMover layerMover;
+		private readonly TileGraphicsSortingMover sortingMover;
+
+		/// <summary>
+		/// Applies the style at once. The tile must not be wearing another style, because Undo
+		/// leads back to the look the tile has at this moment.
+		/// </summary>
+		public BoardTileStyle( AbstractTile tile, string layer, string sortingLayer )
+		{
+			this.tile = tile;
+
+			layerMover = new TileGraphicsLayerMover( tile );
+			layerMover.ChangeLayers( layer );
+
+			sortingMover = new TileGraphicsSortingMover( tile );
+			sortingMover.ChangeSortingLayerOnSprites( sortingLayer );
+			sortingMover.ChangeSortingLayerOnMeshes( sortingLayer );
+			sortingMover.ChangeSortingLayerOnParticles( sortingLayer );
+			sortingMover.PushSortingOrdersOnSprites( SPRITES_ORDER_PUSH );
+			sortingMover.PushSortingOrdersOnMeshes( MESHES_ORDER_PUSH );
+			sortingMover.PushSortingOrdersOnParticles( PARTICLES_ORDER_PUSH );
+		}
+
+		public void Undo()
+		{
+			layerMover.ResetLayers();
+			sortingMover.ResetGraphicsSortings();
+		}
+	}
 	#endregion
 
 	#region Unity
@@ -256,8 +295,8 @@
 		}
 		lockProcessing = true;
 			// This only starts another coroutine, which finds lockProcessing still set and waits a
-			// frame. The background and movement are unlocked here first, and the tile overlays,
-			// restyles and movers are reset on a later frame.
+			// frame. The background and movement are unlocked here first, and the tile overlays
+			// and tile styles are reset on a later frame.
 			UnlockAllTiles();
 			UnlockBackground( true );
 
@@ -333,11 +372,9 @@
 					UnlockTile( a, b );
 				}
 			}
-			// Per-tile resets remove one mover of each kind per tile. These calls undo and drop
-			// every mover left, for example the second pair on a tile that was both darkened and
-			// highlighted.
-			ResetAllLayers();
-			ResetAllSortingLayers();
+			// Tiles still in a board cell have lost their style in the loop above. This undoes and
+			// drops the styles of tiles that have left the board since they were styled.
+			UndoAllBoardTileStyles();
 		lockProcessing = false;
 	}
 
@@ -435,7 +472,8 @@
 	#region Private
 	/// <summary>
 	/// Changes visuals only: it darkens each existing cell's overlay and drops its tile into the
-	/// back layers, without touching movement.
+	/// back layers, without touching movement. The dark style replaces any style a tile already
+	/// wears, so repeated calls leave the tiles as a single call would.
 	/// </summary>
 	private void LockCurrentLayer( bool applyDarkness )
 	{
@@ -466,7 +504,7 @@
 
 	private void UnlockTile( int row, int col )
 	{
-		// Undoes the overlay, then both restyles, then re-enables movement if this controller
+		// Undoes the overlay, then the tile's style, then re-enables movement if this controller
 		// disabled it.
 		UnlockTileLayer( row, col );
 		ResetBoardTile( row, col );
@@ -504,8 +542,7 @@
 		{
 			return;
 		}
-		ApplyLayerInBoardTile( boardTile, LAYER_TUTORIALS );
-		ApplySortingLayerInBoardTile( boardTile, SORTING_LAYER_TILEFRONT );
+		ApplyBoardTileStyle( boardTile, LAYER_TUTORIALS, SORTING_LAYER_TILEFRONT );
 	}
 	private void DarkenBoardTile( int row, int col )
 	{
@@ -514,8 +551,7 @@
 		{
 			return;
 		}
-		ApplyLayerInBoardTile( boardTile, LAYER_BOARDTILE );
-		ApplySortingLayerInBoardTile( boardTile, SORTING_LAYER_TILES );
+		ApplyBoardTileStyle( boardTile, LAYER_BOARDTILE, SORTING_LAYER_TILES );
 	}
 	private void ResetBoardTile( int row, int col )
 	{
@@ -524,82 +560,42 @@
 		{
 			return;
 		}
-		ResetLayerInBoardTile( boardTile );
-		ResetSortingLayerInBoardTile( boardTile );
-	}
-
-	private void ApplyLayerInBoardTile( AbstractTile boardTile, string layer )
-	{
-		// Records a new mover on every call, even if the tile already has one.
-		TileGraphicsLayerMover newMover = new TileGraphicsLayerMover( boardTile );
-		newMover.ChangeLayers( layer );
-		layerMovers.Add( newMover );
-	}
-	private void ResetLayerInBoardTile( AbstractTile boardTile )
-	{
-		// Find returns the first mover recorded for this tile, so only that one is undone and
-		// removed here.
-		TileGraphicsLayerMover oldMover = layerMovers.Find( x => x.tile == boardTile );
-		if( oldMover == null )
-		{
-			return;
-		}
-		oldMover.ResetLayers();
-		layerMovers.Remove( oldMover );
-	}
-
-	private void ApplySortingLayerInBoardTile( AbstractTile boardTile, string sortingLayer )
-	{
-		TileGraphicsSortingMover newMover = new TileGraphicsSortingMover( boardTile );
-		newMover.ChangeSortingLayerOnSprites( sortingLayer );
-		newMover.ChangeSortingLayerOnMeshes( sortingLayer );
-		newMover.ChangeSortingLayerOnParticles( sortingLayer );
-		// On top of the sorting-layer change, sorting orders are pushed up by 5 on sprites and by
-		// 20 on meshes and particles.
-		newMover.PushSortingOrdersOnSprites( 5 );
-		newMover.PushSortingOrdersOnMeshes( 20 );
-		newMover.PushSortingOrdersOnParticles( 20 );
-		graphicsMovers.Add( newMover );
-	}
-	private void ResetSortingLayerInBoardTile( AbstractTile boardTile )
-	{
-		TileGraphicsSortingMover oldMover = graphicsMovers.Find( x => x.tile == boardTile );
-		if( oldMover == null )
-		{
-			return;
-		}
-		oldMover.ResetGraphicsSortings();
-		graphicsMovers.Remove( oldMover );
-	}
-
-	private void ResetAllLayers()
-	{
-		TileGraphicsLayerMover mover;
-		for( int a = 0; a < layerMovers.Count; ++a )
-		{
-			mover = layerMovers[a];
-			if( mover == null )
-			{
-				continue;
-			}
-			mover.ResetLayers();
-		}
-		layerMovers.Clear();
-	}
-
-	private void ResetAllSortingLayers()
-	{
-		TileGraphicsSortingMover mover;
-		for( int a = 0; a < graphicsMovers.Count; ++a )
-		{
-			mover = graphicsMovers[a];
-			if( mover == null )
-			{
-				continue;
-			}
-			mover.ResetGraphicsSortings();
-		}
-		graphicsMovers.Clear();
+		UndoBoardTileStyle( boardTile );
+	}
+
+	/// <summary>
+	/// Puts a style on the tile in place of the one it wears, if any.
+	/// </summary>
+	private void ApplyBoardTileStyle( AbstractTile boardTile, string layer, string sortingLayer )
+	{
+		// The old style comes off before the new one is built. Otherwise the new one would
+		// remember the old style as the tile's own look, and sorting orders would pile up.
+		UndoBoardTileStyle( boardTile );
+		boardTileStyles.Add( new BoardTileStyle( boardTile, layer, sortingLayer ) );
+	}
+	/// <summary>
+	/// Gives the tile back the look it had before it was styled. Does nothing for a tile without
+	/// a style.
+	/// </summary>
+	private void UndoBoardTileStyle( AbstractTile boardTile )
+	{
+		BoardTileStyle style = boardTileStyles.Find( x => x.tile == boardTile );
+		if( style == null )
+		{
+			return;
+		}
+		style.Undo();
+		boardTileStyles.Remove( style );
+	}
+
+	private void UndoAllBoardTileStyles()
+	{
+		// Each tile has one style at most, so the order of undoing does not matter.
+		for( int a = 0; a < boardTileStyles.Count; ++a )
+		{
+			boardTileStyles[a].Undo();
+		}
+		boardTileStyles.Clear();
 	}
 
 	private void LockBoardTileMovement( int row, int col )
